The templating module always registers the same settings: template images are shared and their root folder is "Templating". A host application that wants unshared images, or a different folder, has no way to say so on the module itself. Let the host choose both values on the module before it is built, and have the file access rule follow the chosen folder. Slashes or spaces around a folder name should not matter, and a folder with no real name should be refused at once. A host that chooses nothing must get today's settings.

The settings registration builds SimplePleasantTemplatingMvcConfig from two literals, true and "Templating". The comment above it says outright that the settings are fixed here. DefaultModule offers nothing a host could use to influence them, so the only route is to register another IPleasantTemplatingMvcConfig and rely on how the container settles two registrations of one interface. That is a fragile way to change a folder name. The values belong to the module, and the module is where a host should be able to state them.

The access rule is already in good shape for this. The IVfsAuthorizeHandler registration resolves IPleasantTemplatingMvcConfig and passes its TemplateImgRootFolder to AllowStartsWith, so it follows whatever the settings registration supplies. I therefore leave that line alone and change only where the two arguments come from. Passing the folder to the handler separately would create a second source for the same value, and the existing comment about the two staying in step would then depend on discipline rather than on structure.

I considered three shapes. A constructor taking both values reads well, but I do not know how every host creates its modules; if some are created by reflection or by a container, a second constructor could be picked or could fail to resolve. Overridable members on a derived module look tempting too, but Build calls RegisterModuleControllers(this), which probably works from the module's own type, so a subclass in another assembly might register the wrong controllers. Settable properties avoid both problems: the implicit parameterless constructor stays the only one, and the instance is still a DefaultModule. A host writes an object initializer and hands the module over as before.

ShareTemplateImages is a plain flag with a default of true. TemplateImgRootFolder needs more care, because its value ends up as a prefix in a starts-with rule. An empty prefix matches every path, so a blank folder must never get as far as the registration. The setter trims slashes and spaces from both ends, since the present value has neither, and then throws an ArgumentException if nothing usable is left. Checking after trimming matters: "/" looks non-blank but trims to nothing. Inner slashes are kept, so a nested folder still works. Throwing in the setter puts the error at the host's own line instead of at some later resolution.

With the present lines, every host gets true and "Templating", and the access rule is built from "Templating". With the new lines, a module created without any choices still gets exactly that pair. A module with TemplateImgRootFolder set to "/MailImages/" and ShareTemplateImages set to false registers settings built from false and "MailImages", and the rule is built from "MailImages" as well. Setting the folder to "/" or null throws, and the folder held before stays in place.

There is also a question of timing. The registration is a lambda that runs when the settings are resolved, not when Build runs. If it read the properties directly, a host that changed one after building could get settings that differ between two resolutions. Build therefore copies both values into locals and the lambda captures those, so the choice is settled once Build has run. The comment there needs new wording, and the header should mention that the host may choose these settings. The exception type needs the System namespace.

Tests should pin down that an untouched module yields sharing on and "Templating", that chosen values reach the resolved settings, that "/MailImages/" is stored as "MailImages", that null, blank and slash-only folders throw, and that assignments after Build have no effect on what is resolved. One thing still has to be checked before a host moves its folder: whether scripts or stored templates elsewhere assume the name "Templating". Existing images would also have to be moved by hand, because this only changes where the module points.

@@ -3,7 +3,10 @@
  * model factories as singletons, the default and concrete template part view models, the template
  * processor parameters, the administer permission, the templating settings, a virtual file system
  * access rule, the navbar provider and the assembly holding embedded resources.
+ *
+ * The host may choose the templating settings through the module's properties before it is built.
  */
+using System;
 using Pleasant.DependencyInjection;
 using Pleasant.Extensions;
 using Pleasant.Templating.Mvc.Config;
@@ -18,9 +21,42 @@
 {
     public class DefaultModule : ITypeMappingModule
     {
+        // Used for whatever the host does not choose itself.
+        private bool _shareTemplateImages = true;
+        private string _templateImgRootFolder = "Templating";
+
         public TypeMappingModuleLevel Level
         {
             get { return new DefaultModuleLevel(); }
+        }
+
+        /// <summary>
+        /// Whether template images are shared. Set before the module is built.
+        /// </summary>
+        public bool ShareTemplateImages
+        {
+            get { return _shareTemplateImages; }
+            set { _shareTemplateImages = value; }
+        }
+
+        /// <summary>
+        /// Root folder of the template images, without surrounding slashes. Set before the module
+        /// is built.
+        /// </summary>
+        public string TemplateImgRootFolder
+        {
+            get { return _templateImgRootFolder; }
+            set
+            {
+                string folder = value == null ? null : value.Trim('/', ' ');
+
+                // The folder becomes the prefix of the file access rule, and an empty prefix
+                // would match every path.
+                if (string.IsNullOrWhiteSpace(folder))
+                    throw new ArgumentException("The template image root folder must have a name.", "value");
+
+                _templateImgRootFolder = folder;
+            }
         }
 
         public void Build(TypeMappingCollection typeMappings)
@@ -47,9 +83,11 @@
 
             typeMappings.Register<Pleasant.Authorization.Permission, AdministerTemplatesPermission>();
 
-            // Settings are fixed here: template images are shared and the root folder is
-            // "Templating".
-            typeMappings.Register<IPleasantTemplatingMvcConfig>(x => new SimplePleasantTemplatingMvcConfig(true, "Templating"));
+            // The settings are copied here, so changing the module's properties after it is built
+            // has no effect on what gets resolved.
+            bool shareTemplateImages = ShareTemplateImages;
+            string templateImgRootFolder = TemplateImgRootFolder;
+            typeMappings.Register<IPleasantTemplatingMvcConfig>(x => new SimplePleasantTemplatingMvcConfig(shareTemplateImages, templateImgRootFolder));
             // The file system handler reads its root folder from the settings registration above,
             // so the two stay in step.
             typeMappings.Register<IVfsAuthorizeHandler>(x => SimpleVfsAuthorizeHandler.AllowStartsWith(x.GetInstance<IPleasantTemplatingMvcConfig>().TemplateImgRootFolder));
